When a siege is set to snow, the arena barely shows it. The only snow is a cap on the roofs of the stone gate towers. Timber tower roofs, the façade top and ledges, awnings, gatehouse roof and battlements, gallery rail and door statues all stay bare, so a winter arena looks like a summer one with two white hats. We want snow settled on those upward surfaces in both stone and timber arenas, and banked against the foot of the outer wall without blocking the gates. Pointed timber merlons may stay bare. Arenas without snow must look exactly as they do now.

The snow option already reaches this code, but only one branch reads it. In ArenaTower, the stone path draws a slate pyramid and then, if _options.Snow is set, a white frustum over its upper part. The else branch beside it calls TabsThatchPyramid and stops, so a timber tower never whitens. None of the façade, gatehouse, gallery or statue code that I am about to touch asks about snow at all.

The surfaces that need snow fall into a few shapes. There are ring ledges between two radii, small box tops such as merlons, rails and trim bands, the four-cornered gatehouse roof, sloping awnings, and the pyramids. There is also the bank of snow at the foot of the outer wall, which has no counterpart today. I want one small helper per shape, with the snow test inside it, so the building code keeps reading as a list of parts and does not fill up with conditions.

I considered a separate snow batch with its own mesh. The tower code already argues against it, because it appends its snow to the walls batch it is given. Following that keeps the scene's named objects as they are. It also means the snow on an awning travels in the same batch as the cloth, so whatever flags that mesh is emitted with apply equally to both.

I also considered tinting _wallMat or _trimMat white. That would whiten vertical faces and undersides too, because the same materials are used for both. Snow has to lie on top, so it needs geometry of its own.

For ring ledges, the helper lays a band at the ledge height plus a depth and closes the outer edge with a short wall. The top of the shell also gets an inner edge, since it is open on the arena side, while the masonry course ledges have the wall behind them and need none. Depth is constant around the ring, because a different value per side would leave visible steps at every joint. The timber deck is probably not perfectly level, so whether .16 covers its planks still has to be checked by eye.

For box tops, the slab sinks .02 into the surface below and overhangs by .03 on each side, so no face shares a plane with the stone. Its thickness runs from .1 to .18 and comes from Hash, so it is repeatable. The overhang matters at the gallery: the front rail is centred at 1.72 with a depth of .16, so its snow ends at 1.83, just behind the hanging cloth at 1.84. A wider overhang of .04 would land exactly on the cloth and flicker.

The merlons are drawn in three places around the gatehouse with the same stone-or-stake choice written out each time. Adding a snow line to all three would make that repetition worse, so I gather the choice in one method that takes the centre, rotation and seed. The box size of 1.1 by 1.1 by .6 and the stake seeds stay what they are. Taking a stone merlon as an example, today its top is .55 above its centre and bare; with snow on, a slab covers it from .53 to somewhere between .63 and .71 above the centre. With snow off the method draws the same box and nothing else.

Stake merlons get no cap. A flat slab balanced on points would look wrong, and the stakes are probably pointed. The tower merlons are drawn only in the stone case, so they can use the same method and gain the same snow without changing the timber tower.

The gatehouse roof is a single face through the four corners at height h. The merlons along its long edges are .6 deep and centred .3 in from the edge, so their outer faces are flush with it. A snow sheet with the same outline would therefore have sides in the same plane as those merlons. I pull each corner .12 towards the centre first, which tucks the sides behind the merlon faces, and then raise the sheet by the common depth with four closing sides.

Awnings should keep their cloth and green stripes, so I do not cover them. The snow gathers towards the r0 and r1 edge, covering between .45 and .7 of the panel, lifted .05 along the upward normal n2 that the code already computes. It needs only the upper face, because the awning itself hides it from below. If the Hash value is 0 the covered share is .45, and the snow starts .55 of the way from l0 to r0; today that strip is plain awning.

The timber roof needs a cap that sits outside the thatch. TabsThatchPyramid receives 3.9 along with the tower's right and forward axes, so I read that as a half-width. Starting at .6 of the height, the thatch half-width is 3.9 × .4 = 1.56, and .2 of allowance makes 1.76. Frustum takes a corner radius, so that becomes about 2.49 after multiplying by √2. The cap ends .1 above the apex and closes its underside. The half-width reading still has to be confirmed against the thatch code, since a wrong guess would show as a cap that hovers.

The drift along the wall is where neighbouring sides could go wrong. If each side chose its own height, the bank would break at every joint, so heights belong to corners, and side i uses corners i and i + 1. Corner numbers wrap, so the last side ends on the same height as the first begins. A corner that touches a gate side gets -.05 instead of the usual .5 to 1.1, so the bank runs down into the ground before the opening. The outer foot is also at -.05, which keeps flat parts of the bank from lying in the ground plane.

Some of this is shared beyond the arena gate. ArenaTower is also called by other geometry code with the same arguments, and those towers will pick up the new snow too, which fits the request. Its signature does not change. DrawArenaStatue keeps its parameters as well, and I use the seed it receives to vary the slabs on the plinth, at 1.36 where the legs begin at 1.35, and on the shoulders, whose top is 4.5 + .16 = 4.66. The seed is offset by 8700 so that small or negative values do not matter.

A test should build stone and timber arenas with the option off and check that the vertex data is the same as before, since every addition sits behind the snow test. With it on, the useful checks are that snow faces exist in both styles, that adjacent drift sides share their corner heights including across the wrap, and that no drift vertex stands above ground at a corner next to a gate. How the snow sits on the deck, the thatch and the awnings is best judged by looking at the scene.

@@ -4,7 +4,8 @@
  * sides and skips sides that lie in a gate. It appends faces for each remaining side to several
  * Batch objects, then emits each batch as its own named mesh under Root. BuildArenaGate does the
  * same for a single gate angle and also adds a collider, towers, heralds and statues. Stone and
- * timber variants are chosen per call. The helper methods only append geometry to the batch they
+ * timber variants are chosen per call. With the snow option on, settled snow is added to the same
+ * batches as the parts it lies on. The helper methods only append geometry to the batch they
  * are given; nothing is visible until Emit runs.
  */
 using System;
@@ -69,6 +70,10 @@
                 // Span is the straight chord length of the side at the façade radius. Arch widths
                 // are 62% of it.
                 span = Vector3.Distance(A(a0, stoneOuter), A(a1, stoneOuter));
+                // Snow lies along the top of the shell and drifts against its foot. The drift
+                // heights belong to the corners, so neighbouring sides meet without a step.
+                ArenaSnowLedge(wall, a0, a1, ArenaLayout.CaveaOuter + (Stone ? 0 : .14f), stoneOuter + .2f, fasciaY, ArenaSnowDepth, true);
+                ArenaSnowDrift(wall, a0, a1, stoneOuter, ArenaDriftCrest(i, n), ArenaDriftCrest(i + 1, n));
                 if (stone)
                 {
                     for (int c = 0; c + 1 < courseTops.Length; c++)
@@ -90,6 +95,8 @@
                         ArenaWall(wall, _trimMat, a0, a1, stoneOuter + .3f, y1 - .35f, y1, true);
                         ArenaBand(wall, _trimMat, a0, a1, stoneOuter, stoneOuter + .3f, y1);
                         ArenaBand(wall, _trimMat, a0, a1, stoneOuter, stoneOuter + .3f, y1 - .35f, false);
+                        // The wall stands behind the ledge, so its snow needs no inner edge.
+                        ArenaSnowLedge(wall, a0, a1, stoneOuter, stoneOuter + .3f, y1, .1f, false);
                     }
                     // Every other side gets a shadow panel above the stone top.
                     if (i % 2 == 0)
@@ -141,6 +148,14 @@
                     if (n2.y < 0) n2 = -n2;
                     Face(roof, awning, n2, l0, r0, r1, l1);
                     Face(roof, awning, -n2, l0, r0, r1, l1);
+                    // Snow slides down the cloth and gathers at the r edge, so the stripes stay
+                    // visible above it. Only the upper side needs a face.
+                    if (_options.Snow)
+                    {
+                        float bare = 1f - (.45f + Hash(i, 8911) * .25f);
+                        Vector3 lift = n2 * .05f;
+                        Face(roof, SiegeMat.Snow, n2, Vector3.Lerp(l0, r0, bare) + lift, r0 + lift, r1 + lift, Vector3.Lerp(l1, r1, bare) + lift);
+                    }
                     // A hide line runs from near the mast top to the awning's outer corner.
                     Beam(detail, SiegeMat.Hide, A(a0, stoneOuter - .5f, fasciaY + 5f), r0, .04f, .04f);
                 }
@@ -225,6 +240,89 @@
                 Face(b, panel, side, tabTop, tabMid, tabBottom);
                 Face(b, panel, -side, tabTop, tabMid, tabBottom);
             }
+        }
+        // ---------------------------------------------------------- Clan Arena: settled snow
+        // Depth of the snow on the large level surfaces: the façade top and the gatehouse roof.
+        private const float ArenaSnowDepth = .16f;
+
+        /// <summary>Snow along a ring ledge between two radii; does nothing unless the siege is snowy.</summary>
+        private void ArenaSnowLedge(Batch b, float a0, float a1, float inner, float outer, float y, float depth, bool innerEdge)
+        {
+            if (!_options.Snow) return;
+            ArenaBand(b, SiegeMat.Snow, a0, a1, inner, outer, y + depth);
+            ArenaWall(b, SiegeMat.Snow, a0, a1, outer, y, y + depth, true);
+            if (innerEdge) ArenaWall(b, SiegeMat.Snow, a0, a1, inner, y, y + depth, false);
+        }
+
+        /// <summary>Snow on a box top; top is the centre of that surface, width and depth its size.</summary>
+        private void ArenaSnowSlab(Batch b, Vector3 top, float width, float depth, Quaternion rotation, int seed)
+        {
+            if (!_options.Snow) return;
+            // The slab sinks 0.02 into the box and overhangs it by 0.03 on each side, so no face
+            // shares a plane with the box.
+            float thick = .1f + Hash(seed, 8901) * .08f;
+            RotatedBox(b, SiegeMat.Snow, top + Vector3.up * (thick * .5f - .02f), V(width + .06f, thick, depth + .06f), rotation);
+        }
+
+        /// <summary>A level sheet of snow over four roof corners given in order around the rim.</summary>
+        private void ArenaSnowSheet(Batch b, float depth, params Vector3[] rim)
+        {
+            if (!_options.Snow) return;
+            Vector3 lift = Vector3.up * depth, centre = (rim[0] + rim[1] + rim[2] + rim[3]) * .25f;
+            // The corners are drawn in a little so the sides stay behind the outer merlon faces.
+            Vector3 Corner(int i) { return Vector3.MoveTowards(rim[i % 4], centre, .12f); }
+            Face(b, SiegeMat.Snow, Vector3.up, Corner(0) + lift, Corner(1) + lift, Corner(2) + lift, Corner(3) + lift);
+            for (int i = 0; i < 4; i++)
+            {
+                Vector3 p = Corner(i), q = Corner(i + 1);
+                Vector3 outward = Vector3.Cross(Vector3.up, q - p).normalized;
+                if (Vector3.Dot(outward, p - centre) < 0) outward = -outward;
+                Face(b, SiegeMat.Snow, outward, p, p + lift, q + lift, q);
+            }
+        }
+
+        /// <summary>Drift height at a façade corner; corners that touch a gate side drop below the ground.</summary>
+        private static float ArenaDriftCrest(int corner, int sides)
+        {
+            // Corner k lies between sides k − 1 and k. Both indices wrap around the ring.
+            bool Gate(int side)
+            {
+                side = (side + sides) % sides;
+                return ArenaLayout.InGate((ArenaLayout.SideAngle(side) + ArenaLayout.SideAngle(side + 1)) * .5f);
+            }
+            if (Gate(corner - 1) || Gate(corner)) return -.05f;
+            return .5f + Hash(corner % sides, 8907) * .6f;
+        }
+
+        /// <summary>A bank of snow sloping from the outer wall down to the ground.</summary>
+        private void ArenaSnowDrift(Batch b, float a0, float a1, float radius, float crest0, float crest1)
+        {
+            if (!_options.Snow) return;
+            // Higher drifts reach further out. The foot is just below ground, so flat parts of the
+            // bank never lie in the ground plane.
+            Vector3 wall0 = A(a0, radius, crest0), wall1 = A(a1, radius, crest1);
+            Vector3 foot0 = A(a0, radius + 1.1f + crest0, -.05f), foot1 = A(a1, radius + 1.1f + crest1, -.05f);
+            // The four points are rarely in one plane, so each triangle gets its own normal.
+            void Slope(Vector3 p, Vector3 q, Vector3 t)
+            {
+                Vector3 normal = Vector3.Cross(q - p, t - p).normalized;
+                if (normal.y < 0) normal = -normal;
+                Face(b, SiegeMat.Snow, normal, p, q, t);
+            }
+            Slope(wall0, wall1, foot1);
+            Slope(wall0, foot1, foot0);
+        }
+
+        /// <summary>One gate merlon: a snow-capped stone block or a bare row of timber stakes.</summary>
+        private void ArenaGateMerlon(Batch b, Vector3 centre, Quaternion rotation, int seed)
+        {
+            if (!Stone)
+            {
+                StakeMerlon(b, centre, 1.1f, 1.1f, rotation, seed);
+                return;
+            }
+            RotatedBox(b, _wallMat, centre, V(1.1f, 1.1f, .6f), rotation);
+            ArenaSnowSlab(b, centre + Vector3.up * .55f, 1.1f, .6f, rotation, seed);
         }
         // ---------------------------------------------------------- Clan Arena: palace gate
         private void BuildArenaGate(float gate)
@@ -261,6 +359,7 @@
             }
             // The roof is a single trim face across the footprint at the full height of 25.
             Face(wall, _trimMat, Vector3.up, I(-1, h), O(-1, h), O(1, h), I(1, h));
+            ArenaSnowSheet(wall, ArenaSnowDepth, I(-1, h), O(-1, h), O(1, h), I(1, h));
             foreach (float side in new[] { -1f, 1f })
             {
                 if (Stone) Face(wall, _wallMat, r * side, I(side, 0), I(side, h), O(side, h), O(side, 0));
@@ -270,8 +369,7 @@
                 for (int g = 1; g < 9; g++)
                 {
                     Vector3 thinly = Vector3.Lerp(I(side, h), O(side, h), g / 9f) - r * side * .3f + Vector3.up * ArchRing;
-                    if (Stone) RotatedBox(detail, _wallMat, thinly, V(1.1f, 1.1f, .6f), sideOrient);
-                    else StakeMerlon(detail, thinly, 1.1f, 1.1f, sideOrient, gateCourseSeed + 200 + g * 2 + (side < 0 ? 0 : 40));
+                    ArenaGateMerlon(detail, thinly, sideOrient, gateCourseSeed + 200 + g * 2 + (side < 0 ? 0 : 40));
                 }
             }
             // There are trim bands at 12.6, the same height as the façade's second course top, and
@@ -280,19 +378,16 @@
             {
                 ArenaBox(wall, _trimMat, P(0, stoneTrim + .2f, zi - .11f), V(wi * 2, .4f, .22f), rot);
                 ArenaBox(wall, _trimMat, P(0, stoneTrim + .2f, zo + .11f), V(wo * 2, .4f, .22f), rot);
-            }
-            // Merlons step across the inner face. The timber seed includes the truncated x·3, so
-            // each stake varies.
+                // The bands are 0.4 tall, so their snow starts at stoneTrim + 0.4.
+                ArenaSnowSlab(wall, P(0, stoneTrim + .4f, zi - .11f), wi * 2, .22f, rot, gateCourseSeed + (int)stoneTrim);
+                ArenaSnowSlab(wall, P(0, stoneTrim + .4f, zo + .11f), wo * 2, .22f, rot, gateCourseSeed + 50 + (int)stoneTrim);
+            }
+            // Merlons step across the inner face, then the outer one. The seed includes the
+            // truncated x·3, so each stake or snow cap varies.
             for (float x = -wi + .7f; x <= wi - .6f; x += StairGuardFootClear)
-            {
-                if (Stone) RotatedBox(detail, _wallMat, P(x, h + ArchRing, zi + .3f), V(1.1f, 1.1f, .6f), rot);
-                else StakeMerlon(detail, P(x, h + ArchRing, zi + .3f), 1.1f, 1.1f, rot, gateCourseSeed + 300 + (int)(x * 3));
-            }
+                ArenaGateMerlon(detail, P(x, h + ArchRing, zi + .3f), rot, gateCourseSeed + 300 + (int)(x * 3));
             for (float x = -wo + .7f; x <= wo - .6f; x += StairGuardFootClear)
-            {
-                if (Stone) RotatedBox(detail, _wallMat, P(x, h + ArchRing, zo - .3f), V(1.1f, 1.1f, .6f), rot);
-                else StakeMerlon(detail, P(x, h + ArchRing, zo - .3f), 1.1f, 1.1f, rot, gateCourseSeed + 350 + (int)(x * 3));
-            }
+                ArenaGateMerlon(detail, P(x, h + ArchRing, zo - .3f), rot, gateCourseSeed + 350 + (int)(x * 3));
             // Inner arch spanning the slot, with an iron portcullis grid.
             Vector3 slotTowardInside = -o;
             Quaternion inside = Quaternion.LookRotation(slotTowardInside);
@@ -346,8 +441,14 @@
             foreach (float corbel in new[] { -3f, -1f, 1f, 3f })
                 ArenaBox(detail, _wallMat, gallery + inwardsX * corbel + slotTowardInside * ArchRing + Vector3.down * .62f, V(.45f, ArchDepth, 1.1f), inside);
             ArenaBox(detail, _trimMat, gallery + slotTowardInside * 1.72f + Vector3.up * .62f, V(ArchSpring, ArchDepth, .16f), inside);
+            // The rails carry snow; its front edge at 1.83 stays behind the hanging cloth at 1.84.
+            Vector3 railTop = gallery + Vector3.up * (.62f + ArchDepth * .5f);
+            ArenaSnowSlab(detail, railTop + slotTowardInside * 1.72f, ArchSpring, .16f, inside, gateCourseSeed + 400);
             foreach (float side in new[] { -1f, 1f })
+            {
                 ArenaBox(detail, _trimMat, gallery + inwardsX * side * 3.72f + slotTowardInside * ArchDepth + Vector3.up * .62f, V(.16f, ArchDepth, 1.8f), inside);
+                ArenaSnowSlab(detail, railTop + inwardsX * side * 3.72f + slotTowardInside * ArchDepth, .16f, 1.8f, inside, gateCourseSeed + (side < 0 ? 401 : 402));
+            }
             Vector3 hangLeft = gallery + slotTowardInside * 1.84f - inwardsX * StoneDoorSpring;
             Vector3 hangRight = gallery + slotTowardInside * 1.84f + inwardsX * StoneDoorSpring;
             // The hanging cloth runs from 1.08 above to 1.1 below the gallery, with a gold fringe
@@ -423,7 +524,8 @@
                 Quaternion side = rotation * Quaternion.Euler(0, i * 90, 0);
                 if (Stone)
                 {
-                    for (int g = -1; g <= 1; g++) RotatedBox(details, _wallMat, foot + side * V(g * 2.3f, height + ArchRing, 3.2f), V(1.1f, 1.1f, .6f), side);
+                    for (int g = -1; g <= 1; g++)
+                        ArenaGateMerlon(details, foot + side * V(g * 2.3f, height + ArchRing, 3.2f), side, courseSeed + i * 10 + g);
                 }
                 // Shadow slits are placed at 42% and 70% of the height, 0.02 proud of the face.
                 foreach (float stakeHeight in new[] { height * .42f, height * .7f })
@@ -436,6 +538,8 @@
             if (Stone)
             {
                 Frustum(walls, SiegeMat.Slate, summit, m, 0, s, 4, false, true, tiltRadians);
+                // Snow on the cornice fills the walk between the roof and the merlons.
+                ArenaSnowSlab(walls, summit, 7.0f, 7.0f, rotation, courseSeed + 50);
                 // The snow cap covers the upper half of the roof: it starts at s/2 and uses half
                 // the base radius plus 0.1.
                 if (_options.Snow)
@@ -443,7 +547,17 @@
             }
             else
             {
-                TabsThatchPyramid(walls, summit, 3.9f, s, courseSeed + 300, rotation * Vector3.right, rotation * Vector3.forward);
+                const float eave = 3.9f;
+                TabsThatchPyramid(walls, summit, eave, s, courseSeed + 300, rotation * Vector3.right, rotation * Vector3.forward);
+                if (_options.Snow)
+                {
+                    // The cap covers the top 40% of the thatch and stands 0.2 outside it. The eave
+                    // is a half-width and Frustum takes a corner radius, hence the root of two.
+                    const float snowLine = .6f;
+                    float capHalf = eave * (1f - snowLine) + .2f;
+                    Frustum(walls, SiegeMat.Snow, summit + V(0, s * snowLine, 0), capHalf * Mathf.Sqrt(2f), 0,
+                        s * (1f - snowLine) + .1f, 4, false, true, tiltRadians);
+                }
             }
             FlagPole(flags, summit + V(0, s - .2f, 0), 4.5f, StoneKeepWall, facing);
         }
@@ -465,6 +579,9 @@
                 RotatedBox(b, stoneColour, At(x * .28f, 2.25f, 0), V(.34f, 1.8f, .38f), rot * Quaternion.Euler(0, 0, x * 3));
             RotatedBox(b, stoneColour, At(0, 3.75f, 0), V(1.05f, 1.35f, ArchRing), rot);
             RotatedBox(b, stoneColour, At(0, 4.5f, 0), V(1.3f, .32f, .6f), rot);
+            // Snow settles around the feet on the plinth and across the shoulders.
+            ArenaSnowSlab(b, At(0, 1.36f, 0), 1.7f, 1.7f, rot, 8700 + seed);
+            ArenaSnowSlab(b, At(0, 4.66f, 0), 1.3f, .6f, rot, 8750 + seed);
             Frustum(b, stoneColour, At(0, 4.66f, 0), .26f, .3f, ArchRing, 8, true);
             Frustum(b, stoneColour, At(0, 5.2f, 0), .36f, .06f, .45f, 8);
             // The shield sits on the left at x −0.8 with a trim boss in front. The spear on the
